Four combobox binders (the rate binder and the int, Pump and Dosino binders) each repeat the same dozen lines. Each fills the list from a dictionary, shows its keys and stores its values, clears the existing bindings, builds a two-way binding and hooks the shared completion handler. Only the rate binder differs, by attaching its "Maximum" Format/Parse converters. Any fix to how these comboboxes bind has to be made four times, and the copies can drift. Consolidate the shared setup while keeping every binder's public signature and runtime behaviour exactly as today.

Four protected methods set up a key/value combobox in the same way: SetSelectionBindingRate, SetSelectionBindingEx, SetSelectionBindingPump and SetSelectionBindingDosino. Each one wraps comboListData in a new BindingSource, sets DisplayMember to "Key" and ValueMember to "Value", and clears control.DataBindings. It then constructs a Binding with formattingEnabled true and DataSourceUpdateMode.OnPropertyChanged, sets ControlUpdateMode to OnPropertyChanged, subscribes OnBindingComplete and adds the binding to the control. The text of the Ex, Pump and Dosino bodies is the same apart from the parameter types in the signatures.

The only real difference is in SetSelectionBindingRate. After subscribing BindingComplete, it also attaches DosingRateToDisplay to Format and DisplayToDosingRate to Parse, so that the maximum rate is shown as "Maximum" and read back from it. The other three attach no converters. Everything else is copied, including the trailing comma in the object initializer.

This duplication is the weakness. Suppose someone changes the update mode, or the order of clearing and adding, or wants these bindings to report somewhere else. They have to find all four copies, and nothing in the rate or Ex binder points to the other copies. The summaries of the Pump and Dosino binders already describe them as "Same as SetSelectionBindingEx", so they are meant to stay identical. Today that is true only because nobody has touched one of them yet.

I want one private method that holds the shared body once. It will take the control, the control property, the data source, the data source property, the list data, and two optional ConvertEventHandler values for Format and Parse. It fills the list, sets the members, clears the bindings, builds the binding, subscribes OnBindingComplete, attaches the two converters and adds the binding. The four public methods become one-line calls. The rate binder passes its two static converters, and the other three pass null for both.

The parameter types of the helper follow from the callers. SetSelectionBindingRate already takes comboListData as object and its data source as Dosino. The other three take Dictionary<string, int>, Dictionary<string, Pump> or Dictionary<string, Dosino>, and an INotifyPropertyChanged data source. BindingSource and the Binding constructor both accept object for these arguments, so object for both comboListData and dataSource fits every caller without casts.

I also considered making the helper generic over the dictionary value type. The rate binder's object parameter rules that out unless I change its public signature, and I must not change it. A generic parameter would also add nothing, because the data only ever reaches the BindingSource constructor as object. I also considered letting the rate binder call SetSelectionBindingEx and then attach its converters afterwards. That has two problems. The binding object is created inside SetSelectionBindingEx and never returned, and attaching handlers after the binding is added is not the order used today. Passing the converters into the helper keeps the rate binder's order exactly: BindingComplete first, then Format, then Parse, then Add.

Passing null for the converters is safe. Subscribing a null delegate to an event with += is a no-op, and SetNumberBindingEx further up the file already relies on this for its own caller-supplied converters. So the Ex, Pump and Dosino binders end up with exactly the handlers they have now, which is only OnBindingComplete. I will say in the helper's comment that a null handler adds nothing, so a reader does not take it for an oversight.

The order of the steps stays the same for every caller. The list is assigned before DisplayMember and ValueMember, as it is today in all four copies. The existing bindings are cleared only after the list is in place, and the binding is created after the clear. Because the combobox's DataSource is set before the bindings are cleared, any side effects of assigning the list, such as a SelectedValueChanged on the control, happen in the same order relative to the old binding as they do now.

A worked example for the Ex binder: a combobox, "SelectedValue", a model with an int property, and {"Low": 1, "High": 2}. Today the list shows "Low" and "High", and picking "High" pushes 2 into the model through a binding that updates on property change in both directions. Then OnBindingComplete runs with BindingCompleteContext.DataSourceUpdate and raises PropertyChanged with PropertyValue "High", the displayed text. With the helper the same BindingSource, members and binding are built in the same order, so the model receives 2 and the event again carries "High".

For the rate binder, take a Dosino whose MaxRate is 10 with the bound rate at 9.9995. Today DosingRateToDisplay sees a string target and a rate within 0.001 of MaxRate, and sets the value to "Maximum". A rate of 9.5 gives "9.50". Choosing "Maximum" makes DisplayToDosingRate write MaxRate back. Under the new code the same two static methods are attached to the same Binding before it is added, so the results are again "Maximum", "9.50" and MaxRate. Both converters read the Dosino through (sender as Binding)?.DataSource. The helper passes the same Dosino instance to the Binding constructor, only typed as object, so that lookup still finds it.

Comments need attention as they move. The remark in the rate binder that Format runs on model-to-control transfers and Parse on control-to-model ones, with formatting enabled by the constructor's true argument, belongs with the lines that now attach the handlers, so it moves into the helper. The rate binder's summary still says that the Format and Parse handlers below translate the maximum rate, and that stays true because the two static methods still follow it. The Pump and Dosino summaries still say "Same as SetSelectionBindingEx", which becomes literally true since all three share one body. The summary of SetSelectionBindingEx with its Low/High example does not change.

I keep the scope to these four binders on purpose. They are the ones that share both the key/value list setup and the five-argument Binding constructor. The enum, text, boolean and number binders build their Binding differently and fill their lists differently, so folding them in would mix two separate concerns into one helper with more branches. None of the names callers use change. All four protected methods keep their exact signatures, and the helper is private.

A test should pin the observable setup for each of the four binders. The control should end with exactly one binding, DisplayMember "Key", ValueMember "Value", and the given property bound with DataSourceUpdateMode and ControlUpdateMode both OnPropertyChanged. A second call should still leave one binding, not two. For the rate binder, a test should check that a model value within 0.001 of MaxRate shows "Maximum", that another value shows two decimals, and that selecting "Maximum" writes MaxRate. For the Ex binder it should check that a bound int is written when an entry is picked and that PropertyChanged fires once per distinct change.

An edge worth covering is a data error from the Ex binder, for example a model property whose type cannot take the stored int. It should still reach OnBindingComplete, set the ErrorProvider error and raise DataBindingCompleteState with state DataError, exactly as it does now, because the completion handler is subscribed in the same place.

@@ -266,6 +266,17 @@
     /// </summary>
     protected void SetSelectionBindingRate(ComboBox control, string controlProperty, Dosino dataSource, string dataSourceProperty, object comboListData)
     {
+      SetKeyValueSelectionBinding(control, controlProperty, dataSource, dataSourceProperty, comboListData, DosingRateToDisplay, DisplayToDosingRate);
+    }
+
+    /// <summary>
+    /// Shared body of the key/value combobox binders: shows the keys of comboListData, stores their
+    /// values, and replaces every binding on the control with one two-way binding of
+    /// controlProperty to dataSourceProperty that reports to OnBindingComplete. toDisplay and
+    /// toStorage are attached to Format and Parse before the binding is added.
+    /// </summary>
+    private void SetKeyValueSelectionBinding(ComboBox control, string controlProperty, object dataSource, string dataSourceProperty, object comboListData, ConvertEventHandler toDisplay, ConvertEventHandler toStorage)
+    {
       control.DataSource = new BindingSource(comboListData, null);
       control.DisplayMember = "Key";
       control.ValueMember = "Value";
@@ -279,9 +290,10 @@
 
       binding.BindingComplete += OnBindingComplete;
       // Format runs on model-to-control transfers and Parse on control-to-model ones, after the
-      // binding's own formatting is enabled by the constructor's true argument.
-      binding.Format += DosingRateToDisplay;
-      binding.Parse += DisplayToDosingRate;
+      // binding's own formatting is enabled by the constructor's true argument. A null handler
+      // adds nothing.
+      binding.Format += toDisplay;
+      binding.Parse += toStorage;
       control.DataBindings.Add(binding);
     }
 
@@ -505,19 +517,7 @@
     /// </summary>
     protected void SetSelectionBindingEx(ComboBox control, string controlProperty, INotifyPropertyChanged dataSource, string dataSourceProperty, Dictionary<string, int> comboListData)
     {
-      control.DataSource = new BindingSource(comboListData, null);
-      control.DisplayMember = "Key";
-      control.ValueMember = "Value";
-
-      control.DataBindings.Clear();
-
-      var binding = new Binding(controlProperty, dataSource, dataSourceProperty, true, DataSourceUpdateMode.OnPropertyChanged)
-      {
-        ControlUpdateMode = ControlUpdateMode.OnPropertyChanged,
-      };
-
-      binding.BindingComplete += OnBindingComplete;
-      control.DataBindings.Add(binding);
+      SetKeyValueSelectionBinding(control, controlProperty, dataSource, dataSourceProperty, comboListData, null, null);
     }
 
     /// <summary>
@@ -526,19 +526,7 @@
     /// </summary>
     protected void SetSelectionBindingPump(ComboBox control, string controlProperty, INotifyPropertyChanged dataSource, string dataSourceProperty, Dictionary<string, Pump> comboListData)
     {
-      control.DataSource = new BindingSource(comboListData, null);
-      control.DisplayMember = "Key";
-      control.ValueMember = "Value";
-
-      control.DataBindings.Clear();
-
-      var binding = new Binding(controlProperty, dataSource, dataSourceProperty, true, DataSourceUpdateMode.OnPropertyChanged)
-      {
-        ControlUpdateMode = ControlUpdateMode.OnPropertyChanged,
-      };
-
-      binding.BindingComplete += OnBindingComplete;
-      control.DataBindings.Add(binding);
+      SetKeyValueSelectionBinding(control, controlProperty, dataSource, dataSourceProperty, comboListData, null, null);
     }
 
     /// <summary>
@@ -547,19 +535,7 @@
     /// </summary>
     protected void SetSelectionBindingDosino(ComboBox control, string controlProperty, INotifyPropertyChanged dataSource, string dataSourceProperty, Dictionary<string, Dosino> comboListData)
     {
-      control.DataSource = new BindingSource(comboListData, null);
-      control.DisplayMember = "Key";
-      control.ValueMember = "Value";
-
-      control.DataBindings.Clear();
-
-      var binding = new Binding(controlProperty, dataSource, dataSourceProperty, true, DataSourceUpdateMode.OnPropertyChanged)
-      {
-        ControlUpdateMode = ControlUpdateMode.OnPropertyChanged,
-      };
-
-      binding.BindingComplete += OnBindingComplete;
-      control.DataBindings.Add(binding);
+      SetKeyValueSelectionBinding(control, controlProperty, dataSource, dataSourceProperty, comboListData, null, null);
     }
 
 
